Turning a blind on leaves its up and down relays as last stored: unset on a fresh blind, or possibly taken by something else meanwhile. Preselect the blind's own relay pair when it is free, and drop relays already in use, so setup is quicker and relays are not double-booked.

HandleBlindConfiguredElementChanged finds the blind, copies the toggle into IsConfigured and calls ConfigToControls. It never looks at TerminalUp or TerminalDown. A blind that has never been set up therefore becomes configured with both at 0, and I have to pick two relays by hand for each one. A blind that is switched off keeps its old numbers. If one of those relays is given to something else in the meantime, switching the blind back on claims it a second time.

The relay numbering suggests a natural default: two consecutive outputs per blind, so index 0 gets 1 and 2, and index 2 gets 5 and 6. I prefer that to taking the first two free relays, because the result does not depend on the order in which blinds are switched on. Putting up on the lower number is a convention I am choosing, and the pickers can still change it. The pair is only offered when both terminals are unset and both relays are free, so a partial choice is never overwritten. Clearing taken relays belongs in the same step, since a preselected pair would otherwise linger after switching off and make the double claim easier to reach.

Take the third blind, with both terminals 0 and relays 5 and 6 free. Today, switching it on leaves 0 and 0; afterwards it holds 5 and 6. Now take a switched-off blind that stores 3 and 4, where relay 3 has since become a Switch. Today it comes back with 3 and 4; afterwards it comes back with 0 and 4, and the user picks a new up relay.

The logic must run only on a real change from off to on. ConfigToControls probably assigns the toggle's value while redrawing, and that may raise the same event. Comparing against the stored IsConfigured before overwriting it keeps a blind that is already configured with unset terminals untouched. The free check also has to run before IsConfigured is set, or the blind would count its own relays as taken. Tests should pin down both examples, a pair with one relay taken staying unset, and switching off leaving the terminals alone.

@@ -532,15 +532,31 @@
 
 		/// <summary>
 		/// Turning a blind on or off changes whether its terminals are reserved. The redraw frees
-		/// or claims them in the relay rows and in the blind pickers.
+		/// or claims them in the relay rows and in the blind pickers. A blind being turned on drops
+		/// relays taken in the meantime and, with none left, gets its own pair if that is free.
 		/// </summary>
 		void HandleBlindConfiguredElementChanged(object sender, EventArgs e)
 		{
 			int blindNumber = Array.IndexOf(blindConfigedElements, sender);
 			bool newValue = (sender as BooleanElement).Value;
 			string name = (sender as BooleanElement).Caption;
-
-			configuration.BlindConfigurations[blindNumber].IsConfigured = newValue;
+			ModuleConfiguration.BlindConfiguration blind = configuration.BlindConfigurations[blindNumber];
+
+			if (newValue && !blind.IsConfigured)
+			{
+				if (!IsRelayFree(blind.TerminalUp)) blind.TerminalUp = 0;
+				if (!IsRelayFree(blind.TerminalDown)) blind.TerminalDown = 0;
+
+				// Modules with blinds have two outputs per blind, so blind index 2 owns relays 5 and 6.
+				int firstRelay = blindNumber * 2 + 1;
+				if (blind.TerminalUp == 0 && blind.TerminalDown == 0 && IsRelayFree(firstRelay) && IsRelayFree(firstRelay + 1))
+				{
+					blind.TerminalUp = firstRelay;
+					blind.TerminalDown = firstRelay + 1;
+				}
+			}
+
+			blind.IsConfigured = newValue;
 
 			ConfigToControls();
 		}
@@ -690,6 +706,16 @@
 		}
 
 		/// <summary>
+		/// True when the one-based relay is NotConfigured and no configured blind uses it; 0 is never free.
+		/// </summary>
+		private bool IsRelayFree(int relayNumber)
+		{
+			return relayNumber > 0
+				&& configuration.DigitalOutputs[relayNumber - 1] == ModuleConfiguration.DOFunction.NotConfigured
+				&& !configuration.BlindConfigurations.Any(b => b.IsConfigured && (b.TerminalUp == relayNumber || b.TerminalDown == relayNumber));
+		}
+
+		/// <summary>
 		/// Gives each blind picker the shared free list plus that blind's own current terminal, so
 		/// a blind keeps its relay while other blinds cannot take it. Continuing the example, blind
 		/// 1's up picker gets 1, 2, 3, 5 through 12, with 3 selected.
